The timeout the user picks for a MySQL connection test only limits opening the connection. When the test also checks the database, the lookups for whether the schema exists and whether it has tables run under the driver's own command timeout. That limit has nothing to do with the user's choice. A short timeout can still leave the check hanging on a slow server, and a generous one can be cut short by a lower built-in limit. The existence and table checks should be bounded by the same timeout the user entered, so the whole test respects one limit.

Today both entry points build the connection string the same way. They normalize the input string, make sure it ends with a semicolon and append "Connection Timeout=" plus `input.TimeoutAsSeconds`. The database check then hands the connection to `CheckDatabaseExistenceAsync`, and the two overrides run a scalar `COUNT(*)` against INFORMATION_SCHEMA. Each override creates a command, sets the text, binds `@databaseName` and calls `ExecuteScalarAsync`. Neither sets `CommandTimeout`, so the command falls back to the provider default, which for the MySQL driver is usually 30 seconds. The input timeout is carried in "Connection Timeout", and that key governs only the connect phase, not the statements that follow.

So the limit the user chose stops partway through the test. With a timeout of 5, the connection may open within 5 seconds, yet a blocked or slow INFORMATION_SCHEMA query can run for about 30 seconds before it fails. With a timeout of 60 the reverse happens: the user allows a minute, but a slow metadata query is aborted at around 30 seconds and reported as a failure. Under the new lines the first case gives up after 5 seconds on the query as well, and the second waits the full 60.

The cancellation token is passed through already, but I don't want to rely on it. Async methods in the MySQL connector have historically run synchronously underneath, so a token probably does not interrupt a query that is stuck on the server. `CommandTimeout` is enforced by the driver itself, so it is the right place to apply the limit.

There are two ways to get the timeout into the commands. One is to append the driver's "Default Command Timeout" keyword to the connection string. The other is to set `CommandTimeout` on each command from `dbConnection.ConnectionTimeout`, which is a standard `DbConnection` property. For a MySqlConnection it reports the "Connection Timeout" value we appended. I prefer the second. It adds no extra keyword to the string, so the string still looks exactly as the example comment shows. It also reads the limit straight from the connection the base class opens, which is probably the same MySqlConnection we built. Both the connection string and `CommandTimeout` treat 0 as no limit, so a timeout of 0 keeps meaning "wait indefinitely" for both phases.

Setting the timeout in two overrides would repeat the same six lines of command setup twice over. I am pulling the shared work into one private helper that creates the command, applies the timeout, binds the parameter and returns the count as an int. `DatabaseExistsAsync` then compares that count with zero against SCHEMATA, and `HasTablesAsync` does the same against TABLES. The SQL text, the `@databaseName` parameter and the `> 0` results stay as they are, and so does the comment about base tables and views. The timeout now lives in exactly one place. In the same spirit, the duplicated connection-string expression moves into a small builder method that both entry points call, and the existing example comment moves with it. That way the "Connection Timeout" that `CommandTimeout` reads from is defined once.

Callers see no new surface. The factory still constructs the tester with no arguments, the overrides keep their signatures, and the connection string passed to MySqlConnection is character for character what it was. The only behaviour a caller notices is that the existence and table checks now time out at the input timeout instead of the driver default. The header comment says the input timeout is appended to the connection string, and that stays true. I am extending it to say that both queries run under the connection's timeout, so the comment matches the new behaviour.

Edge cases are few. `ConnectionTimeout` is an int and `CommandTimeout` takes an int, so no conversion is needed. A very large input timeout simply gives a long command timeout. The helper is static because it needs nothing from the instance. The connection-string builder stays an instance method because it calls `NormalizeConnectionString` from the base class, and I should not assume that method is static.

A test should open a connection with "Connection Timeout=7" and confirm that the commands from both checks carry a `CommandTimeout` of 7. It should repeat this with 0 to pin down the no-limit case. It should also check that the connection string produced for Server=db;Database=App;Uid=u; with a timeout of 15 is still Server=db;Uid=u;Connection Timeout=15.

@@ -3,7 +3,8 @@
  * backslash handling used for SQL Server, and appending the input timeout. A MySQL database is a
  * schema, so existence is looked up in INFORMATION_SCHEMA.SCHEMATA and tables are counted in
  * INFORMATION_SCHEMA.TABLES for that schema. Both queries bind the name as a parameter on the
- * connection the base class opens.
+ * connection the base class opens, and both run under that connection's timeout, so the input
+ * timeout bounds the schema lookups as well as opening the connection.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -19,11 +20,7 @@
     public override Task<TestConnectionOutput> TestConnectionAsync(TestConnectionInput input,
         CancellationToken cancellationToken = default)
     {
-        // E.g. Server=db;Database=App;Uid=u; with a timeout of 15 becomes
-        // Server=db;Uid=u;Connection Timeout=15.
-        var mySqlConnection = new MySqlConnection(
-            NormalizeConnectionString(input.ConnectionString)
-                .EnsureEndsWith(';') + "Connection Timeout=" + input.TimeoutAsSeconds);
+        var mySqlConnection = new MySqlConnection(BuildConnectionString(input));
         return OpenConnectionAsync(mySqlConnection, cancellationToken);
     }
 
@@ -32,39 +29,49 @@
     {
         // Taken from the original string, since normalization removes the Database segment.
         var databaseName = ExtractDatabaseName(input.ConnectionString);
-        var baseConnectionString = NormalizeConnectionString(input.ConnectionString)
-            .EnsureEndsWith(';') + "Connection Timeout=" + input.TimeoutAsSeconds;
 
-        var mySqlConnection = new MySqlConnection(baseConnectionString);
+        var mySqlConnection = new MySqlConnection(BuildConnectionString(input));
         return await CheckDatabaseExistenceAsync(mySqlConnection, databaseName, cancellationToken);
     }
 
     protected override async Task<bool> DatabaseExistsAsync(DbConnection dbConnection, string databaseName, CancellationToken cancellationToken = default)
     {
+        // A schema name appears in SCHEMATA at most once, so the count is 0 or 1.
+        return await CountAsync(dbConnection,
+            "SELECT COUNT(*) FROM INFORMATION_SCHEMA.SCHEMATA WHERE SCHEMA_NAME = @databaseName",
+            databaseName, cancellationToken) > 0;
+    }
+
+    protected override async Task<bool> HasTablesAsync(DbConnection dbConnection, string databaseName, CancellationToken cancellationToken = default)
+    {
+        // Counts only base tables in that schema, so a schema holding only views reports no
+        // tables.
+        return await CountAsync(dbConnection,
+            "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = @databaseName AND TABLE_TYPE = 'BASE TABLE'",
+            databaseName, cancellationToken) > 0;
+    }
+
+    private string BuildConnectionString(TestConnectionInput input)
+    {
+        // E.g. Server=db;Database=App;Uid=u; with a timeout of 15 becomes
+        // Server=db;Uid=u;Connection Timeout=15.
+        return NormalizeConnectionString(input.ConnectionString)
+            .EnsureEndsWith(';') + "Connection Timeout=" + input.TimeoutAsSeconds;
+    }
+
+    private static async Task<int> CountAsync(DbConnection dbConnection, string commandText, string databaseName, CancellationToken cancellationToken)
+    {
         var cmd = dbConnection.CreateCommand();
-        cmd.CommandText = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.SCHEMATA WHERE SCHEMA_NAME = @databaseName";
+        cmd.CommandText = commandText;
+        // Connection Timeout carries the input timeout; reusing it keeps the query within the
+        // same limit, and 0 means no limit for both.
+        cmd.CommandTimeout = dbConnection.ConnectionTimeout;
         var parameter = cmd.CreateParameter();
         parameter.ParameterName = "@databaseName";
         parameter.Value = databaseName;
         cmd.Parameters.Add(parameter);
 
         var result = await cmd.ExecuteScalarAsync(cancellationToken);
-        // A schema name appears in SCHEMATA at most once, so the count is 0 or 1.
-        return Convert.ToInt32(result) > 0;
-    }
-
-    protected override async Task<bool> HasTablesAsync(DbConnection dbConnection, string databaseName, CancellationToken cancellationToken = default)
-    {
-        var cmd = dbConnection.CreateCommand();
-        // Counts only base tables in that schema, so a schema holding only views reports no
-        // tables.
-        cmd.CommandText = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = @databaseName AND TABLE_TYPE = 'BASE TABLE'";
-        var parameter = cmd.CreateParameter();
-        parameter.ParameterName = "@databaseName";
-        parameter.Value = databaseName;
-        cmd.Parameters.Add(parameter);
-
-        var result = await cmd.ExecuteScalarAsync(cancellationToken);
-        return Convert.ToInt32(result) > 0;
+        return Convert.ToInt32(result);
     }
 }
